The speed readback phrases are hard to read in the source. Each is a numbered format template whose arguments come in a different order from the spoken words, so the reader has to match indices to know what the pilot says. The same trailing emitter is spelled out in every branch, several branches have identical bodies, and the "Roger" reply formats a value its template never uses. Make each phrase readable in spoken order, with the shared ending expressed once. Every readback must keep exactly its current text, including the empty result for unmatched codes.

Each branch of ToString(bool synth) that produces a phrase does so with string.Format, and apart from "Roger" each template numbers its arguments against the order of speech. The plain maintain case uses "{1} {2}, {0}", where index 0 is the emitter although it is spoken last. To know what the aircraft says, I have to jump from the template to the argument list and back. Nothing is wrong with the output; the cost falls on whoever checks or changes a phrase and can easily swap two indices, since the arguments are probably all strings and the compiler would not object.

Looking across the branches, the real structure is simple: a phrase, then a comma, then the emitter. This holds for the maintain, "or greater" and "Do not exceed" forms, for the approach speed option, for the options that are read back as they stand, and for "Roger". The numbered templates hide that convention, because each one restates it. I want the convention stated in one small private method that takes the phrase and the synth flag, with each branch supplying only its own words.

With the ending gone from the branches, what remains is short enough for ordinary concatenation: the verb, a space and the speed, or "Maintain " followed by the speed and " or greater". I considered keeping string.Format and merely renumbering the placeholders, but that leaves the emitter repeated in every branch. Interpolated strings would read well too, yet they need a newer language version than some older projects allow, and I would have to check that setting for little gain. Concatenation works everywhere and is clear at this length.

Four branches, for present speed, slowest practical speed, best forward speed and adjusting speed to follow, have the same body: they read back the first option itself. One condition that lists the four codes says this directly and keeps the comparisons in their present order. The approach speed branch stays apart, because it reads option 1 rather than the first option. A switch would be the other obvious shape, but it requires the code members to be compile-time constants, which I would have to confirm first, so I stay with comparisons.

The "Roger" branch passes firstOption.ToString(synth) as a third argument, but its template only has "{0}", so that rendering is thrown away. Dropping it leaves the text alone. The one thing lost is the call itself, and rendering an option is probably free of side effects. The comment above that return already says the reply is a plain "Roger", so it remains accurate.

The local mssg is set to string.Empty at the top and returned untouched at the bottom, while every phrase returns directly. It suggests that something accumulates in it when nothing does. Returning string.Empty at the end matches the comment there about unmatched codes. It also matters that the emitter is rendered only when a phrase exists: fetching it up front into a local would be tempting, but it would make the unmatched path touch Emitter, which it does not do today. I also rename aStr to verb, the word the comment above it already uses.

Take a specific speed with the Maintain requirement, a Reduce difference, an option that renders as "210 knots" and an emitter that renders as "N123AB". The present template picks argument 1, "reduce speed to", then argument 2, then argument 0, giving "reduce speed to 210 knots, N123AB". The new code joins the verb, a space and the speed, and the shared method appends the comma and emitter, giving the same string. With the Above requirement, both forms give "Maintain 210 knots or greater, N123AB".

One small difference is the order of evaluation: today the emitter is rendered before the speed, and afterwards the phrase is built first. That only shows if one of those renderings has side effects or if both would fail, neither of which I expect. A null string from either rendering still contributes nothing, since concatenation treats null as empty just as string.Format does. The helper is a private method without a ProtoMember attribute, so the serialised message keeps its shape.

Tests should pin the exact text for each code, because the capitalisation is uneven: "maintain" is lower case with no difference, while "Maintain" opens the "or greater" form. I would cover the three verbs, both limits, approach speed, the four options read back as they are, and "Roger", with synth both true and false. An unrecognised first code and an unrecognised requirement under a specific speed should each still give an empty string, with no stray comma or emitter.

@@ -2,7 +2,8 @@
  * Builds the aircraft's readback of a controller speed instruction. Sending copies
  * AirspeedDifference from the parent request. ToString chooses the phrase from the parent's
  * selected options: the first option's Code says which kind of speed instruction was given, and
- * later indices hold its values.
+ * later indices hold its values. Each branch supplies only its own words; the emitter that ends
+ * every readback is appended in one place.
  */
 namespace RenleLix.Cloud.Multiplayer.Shared {
     using ProtoBuf;
@@ -31,7 +32,6 @@
         }
 
         public override string ToString(bool synth) {
-            string mssg = string.Empty;
             var firstOption = ParentMessageOptions[0];
             // For a specific speed, [2] is the speed value and [3] is the requirement: Maintain,
             // Above or Below.
@@ -42,35 +42,39 @@
                 // "reduce speed to <speed>, <emitter>"; with no difference the verb is plain
                 // "maintain".
                 if (airspeedReq.Code == AirspeedRequirement.Maintain.ToString()) {
-                    string aStr = "maintain";
+                    string verb = "maintain";
                     if (this.AirspeedDifference == Shared.AirspeedDifference.Increase) {
-                        aStr = "increase speed to";
+                        verb = "increase speed to";
                     } else if (this.AirspeedDifference == Shared.AirspeedDifference.Reduce) {
-                        aStr = "reduce speed to";
+                        verb = "reduce speed to";
                     }
-                    return string.Format("{1} {2}, {0}", Emitter.ToString(synth), aStr, airspeed.ToString(synth));
+                    return EndWithEmitter(verb + " " + airspeed.ToString(synth), synth);
                 } else if (airspeedReq.Code == AirspeedRequirement.Above.ToString()) {
-                    return string.Format("Maintain {1} or greater, {0}", Emitter.ToString(synth), airspeed.ToString(synth));
+                    return EndWithEmitter("Maintain " + airspeed.ToString(synth) + " or greater", synth);
                 } else if (airspeedReq.Code == AirspeedRequirement.Below.ToString()) {
-                    return string.Format("Do not exceed {1}, {0}", Emitter.ToString(synth), airspeed.ToString(synth));
+                    return EndWithEmitter("Do not exceed " + airspeed.ToString(synth), synth);
                 }
             } else if (firstOption.Code == ApproachSpeedRequest.ApproachSpeed) {
-                return string.Format("{1}, {0}", Emitter.ToString(synth), ParentMessageOptions[1].ToString(synth));
-            } else if (firstOption.Code == ApproachSpeedRequest.MaintainPresentSpeed) {
-                return string.Format("{1}, {0}", Emitter.ToString(synth), firstOption.ToString(synth));
-            } else if (firstOption.Code == ApproachSpeedRequest.MaintainSlowestPracticalSpeed) {
-                return string.Format("{1}, {0}", Emitter.ToString(synth), firstOption.ToString(synth));
-            } else if (firstOption.Code == ApproachSpeedRequest.MaintainBestForwardSpeed) {
-                return string.Format("{1}, {0}", Emitter.ToString(synth), firstOption.ToString(synth));
-            } else if (firstOption.Code == ApproachSpeedRequest.AdjustSpeedToFollow) {
-                return string.Format("{1}, {0}", Emitter.ToString(synth), firstOption.ToString(synth));
+                return EndWithEmitter(ParentMessageOptions[1].ToString(synth), synth);
+            } else if (firstOption.Code == ApproachSpeedRequest.MaintainPresentSpeed
+                    || firstOption.Code == ApproachSpeedRequest.MaintainSlowestPracticalSpeed
+                    || firstOption.Code == ApproachSpeedRequest.MaintainBestForwardSpeed
+                    || firstOption.Code == ApproachSpeedRequest.AdjustSpeedToFollow) {
+                // These instructions carry no separate value, so the option itself is read back.
+                return EndWithEmitter(firstOption.ToString(synth), synth);
             } else if (firstOption.Code == ApproachSpeedRequest.SpeedAtDiscretion) {
                 // Speed at discretion is acknowledged with a plain "Roger".
-                return string.Format("Roger, {0}", Emitter.ToString(synth), firstOption.ToString(synth));
+                return EndWithEmitter("Roger", synth);
             }
             // Unmatched codes, including an unrecognised requirement under a specific speed,
             // return an empty string.
-            return mssg;
+            return string.Empty;
+        }
+
+        // Completes a readback: the phrase, then a comma and the emitter. Only called once there
+        // is a phrase to say, so unmatched codes never reach the emitter.
+        private string EndWithEmitter(string phrase, bool synth) {
+            return phrase + ", " + Emitter.ToString(synth);
         }
     }
 }
